The scenery tests only show that each script does its job once: the lights go off, the jeep moves forward, the smoke vanishes, the camera draws in wireframe. Almost none of them check what a script must leave alone. A light trigger that reacts to any collider would pass, and so would a jeep that drifts sideways, smoke timed from scene load instead of from its own start, or a camera that stays in wireframe after its effect is switched off. Add cases that pin these down.

Every test in this class follows the same pattern. It opens scene5, makes the few objects a script reads, runs frames and checks the one thing the script is meant to cause. That proves the scripts act. It does not prove they act only when they should, so a broad or sloppy implementation passes just as well as a careful one. I want to add the opposite side where the present lines leave it open, and keep every existing check as it is.

The light trigger test is the clearest gap. It tags the player's collider "Player", puts everything at the origin so the collider touches the trigger in the first frame, and asserts that all five lights are disabled. A script that switched the lights off on any trigger contact would pass. The name of the test and the explicit tag suggest the script probably compares the tag. I want a second case with an untagged collider at the same spot, after which all five lights must still be enabled.

Both light tests need the same setup: a trigger with a trigger collider, five lights, and the tuple assignment into object1 through object5. Copying those six lines would be clumsy, so I move them into a static helper that builds the trigger, wires the lights in and returns the array. `Make` comes in through `using static Scene`, so a static method in the class can call it the same way the tests do. The first test then shrinks to Open, the helper, the tagged player, Run and the same `Assert.All`. Its check does not change. The new test makes a collider named "Crate" and leaves its tag alone, then asserts `Assert.True(light.enabled)` for every light. That assert also relies on `Make<Light>` producing enabled lights. The first test's change to false only means something if that is so, so I am fairly confident it holds.

For the walker, the test faces it toward x = 5, moves the player to z = -5 and checks the new facing. Nothing checks that turning leaves the walk animation running. A script that replayed or stopped the clip when it turned would go unnoticed. One more `IsPlaying("WalkForward")` on the walker after the second Run covers it.

The jeep test checks z at 14.9 s: 745 frames times 0.2, compared to one decimal place. Then it checks that z holds still once the fifteen seconds are over. It never looks at x or y. A jeep moving along a diagonal, or climbing, would satisfy the z check as long as its z step stayed 0.2. Right after the z assertion I add exact checks that x and y are still 0. The jeep is made at the origin with no rotation. If it steps along its forward axis, the x and y parts of each step are exactly zero, and adding zero to zero stays exactly zero in float. So an exact comparison is fair here, and `0f` makes the overload plain. I do not repeat these checks after the stop, because the stop check is about z holding still, and the earlier lines already pin the path.

The SelfDestroy test makes the smoke at time zero. It checks the smoke is active after 2.9 s and inactive after another 0.2 s. Because the object is born when the scene starts, the test cannot tell a timer counted from the object's own start from one that reads scene time against 3. Smoke spawned mid-level is the usual use, so that difference matters. The new case makes a first smoke, runs one second, then makes a second. The AdsCaller test already makes objects after earlier Run calls, so the stub engine probably starts late objects on the following frame.

Working through the new case: after Run(1) the clock is at 1.0 s and the second smoke appears. Run(2.1f) brings the clock to 3.1 s. The first smoke is then as old as the single smoke in the existing test when that test expects it gone, so it must be inactive. The second is about 2.1 s old and must still be active. One more Run(1) brings the clock to 4.1 s. The second smoke then stands exactly where the first one stood at 3.1 s, so it must be inactive. With a timer based on scene time, the second smoke would already be off at 3.1 s and the middle assertion would fail. That is the behaviour the case is meant to catch.

The wireframe camera test runs one frame with `doEffect` false and expects `Engine.wireframeDrawn` false. It then sets the effect on and expects the flag true with `GL.wireframe` restored to false. It never switches the effect off again. A camera that latched into wireframe once enabled would pass. I add `doEffect = false`, one more Run, and `Assert.False(Engine.wireframeDrawn)`. This relies on the flag describing the last frame rather than sticking once set. The first assertion, taken after a frame with the effect off, suggests that is probably how the stub reports it, but it is the one assumption here I would verify against the engine stub before relying on it.

I leave the terrain enabler and the ads test alone. The terrain test already covers the only thing the script does. The ads test already checks each network's line in a fresh log, which is its own negative check against other networks firing.

The class comment says what the tests exercise and how they run frames. It would now undersell the file, so I extend it with a sentence saying that some cases also pin down what a script must leave alone, and I list those cases so a reader knows where to look. The existing comments inside the tests stay true. The light test still puts every object at the origin, and the jeep arithmetic is untouched. I write comments for the new cases in the same voice, with the timings spelled out as the existing comments do.

Nothing outside this file calls into these tests, and the helper is private and static, so no other code depends on the new names. Every existing assertion stays as strict as it was. The first light test changes only in where its setup lives. The remaining changes are extra assertions or new facts that sharpen what the suite demands of the scripts.

@@ -2,7 +2,10 @@
  * Checks the level's smaller scripts one at a time through the stub engine: the light trigger, the
  * ad callers, the walking animations, the jeep, self-destroy, the terrain enabler and the
  * wireframe camera. Each test opens scene5 with an empty layout and makes the few objects a script
- * reads. It then runs 0.02 s frames and reads back components, positions or the log.
+ * reads. It then runs 0.02 s frames and reads back components, positions or the log. Beside what
+ * each script does, some cases pin down what it must leave alone: an untagged collider at the
+ * light trigger, the walker's animation as it turns, the jeep's sideways position, a later smoke's
+ * own timer and the camera once its effect is off again.
  */
 using UnityEngine;
 using Xunit;
@@ -12,17 +15,34 @@
 	[Fact]
 	public void ThePlayerSwitchesOffTheFiveLights() {
 		Open("scene5");
+		var lights = MakeLightTrigger();
+		// Every object here stands at the origin, so the player's collider touches the trigger in
+		// the first frame.
+		Make<Collider>("Player").tag = "Player";
+		Run();
+		Assert.All(lights, light => Assert.False(light.enabled));
+	}
+
+	[Fact]
+	public void AnUntaggedColliderLeavesTheLightsOn() {
+		Open("scene5");
+		var lights = MakeLightTrigger();
+		// The crate stands at the origin as well and touches the trigger in the first frame, but it
+		// is not the player.
+		Make<Collider>("Crate");
+		Run();
+		Assert.All(lights, light => Assert.True(light.enabled));
+	}
+
+	// Makes the trigger with its trigger collider and five lights wired into object1 to object5.
+	static Light[] MakeLightTrigger() {
 		var trigger = Make<LightTriggerScript>("LightTrigger");
 		trigger.gameObject.AddComponent<Collider>().isTrigger = true;
 		var lights = new Light[5];
 		for (int i = 0; i < 5; i++) lights[i] = Make<Light>("Light" + i);
 		(trigger.object1, trigger.object2, trigger.object3, trigger.object4, trigger.object5) =
 			(lights[0].gameObject, lights[1].gameObject, lights[2].gameObject, lights[3].gameObject, lights[4].gameObject);
-		// Every object here stands at the origin, so the player's collider touches the trigger in
-		// the first frame.
-		Make<Collider>("Player").tag = "Player";
-		Run();
-		Assert.All(lights, light => Assert.False(light.enabled));
+		return lights;
 	}
 
 	[Fact]
@@ -71,6 +91,8 @@
 		player.transform.position = new Vector3(0, 0, -5);
 		Run();
 		Assert.Equal(-1, walker.transform.forward.z, 3);
+		// Turning toward the player does not stop the walk.
+		Assert.True(walker.IsPlaying("WalkForward"));
 	}
 
 	[Fact]
@@ -80,6 +102,9 @@
 		Run(14.9f);
 		// 745 frames at 0.2 units each make 149 units, checked to one decimal place.
 		Assert.Equal(0.2f * 745, jeep.position.z, 1);
+		// It drives straight ahead from the origin, so it never leaves the z axis.
+		Assert.Equal(0f, jeep.position.x);
+		Assert.Equal(0f, jeep.position.y);
 		Run(0.2f);
 		float stop = jeep.position.z;
 		Run(1);
@@ -94,6 +119,21 @@
 		Assert.True(smoke.activeSelf);
 		Run(0.2f);
 		Assert.False(smoke.activeSelf);
+	}
+
+	[Fact]
+	public void EachSelfDestroyCountsFromItsOwnStart() {
+		Open("scene5");
+		var first = Make<SelfDestroy>("Smoke").gameObject;
+		Run(1);
+		var second = Make<SelfDestroy>("LaterSmoke").gameObject;
+		// At 3.1 s the first smoke is gone while the second, made at 1 s, is only 2.1 s old.
+		Run(2.1f);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		// At 4.1 s the second is as old as the first was at 3.1 s.
+		Run(1);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -115,5 +155,9 @@
 		Run();
 		Assert.True(Engine.wireframeDrawn);
 		Assert.False(GL.wireframe);
+		// Turning the effect off again draws the next frame solid.
+		cam.doEffect = false;
+		Run();
+		Assert.False(Engine.wireframeDrawn);
 	}
 }
